When an activity in a CO visit is added, edited or removed, the app message queued for the linked event carries only the event's name as its description. All three cases read exactly the same, so nobody can tell which day of the visit is affected or that something was taken off the schedule. The description should also give the activity's date in the configured short date format, and a removal should be marked with the congregation-language "Removed" label in front. Which events qualify for a message, and the message's type, action and ID, must stay as they are.

Three places queue an app message when a visit activity changes: one for an activity that is added or replaced, one for a property edit, and one for a removal. Each looks up the linked event, applies the same recency condition, and builds an identical AppData: Type CongregationEvent, Action Change, DataID set to the event's ID, and Description set to congregationEvent.Name. The activity that caused the message is in scope every time, but nothing about it except its EventID is used.

That is the whole cause of the gap. A visit spans several days and can hold several activities, so the event name alone says only that something in the visit is different. The removal case is the weakest, because its text is indistinguishable from the one for a new activity. The missing information is already at hand: cOVisitActivity.Date is on the object, Settings.ShortDateFormat is the configured format, and CongregationLanguageUI.Removed is the label in the congregation's language. Messages about duties probably use that same name, dash and date shape, so I follow it here.

Take an event named "CO Visit" that started yesterday, an activity on 6 March 2025, and a short date format of yyyy-MM-dd. Under the present lines, adding, editing and removing that activity all give the description "CO Visit". Under the new lines, adding or editing gives "CO Visit - 2025-03-06", and removing gives "Removed: CO Visit - 2025-03-06" when the label reads "Removed". An event that started ten days ago and ended yesterday still produces nothing in any of the cases, because both halves of the condition are false for it.

The smallest route would be to write the longer string into each of the three Description assignments. I prefer one private method, AddCOVisitActivityAppData, that takes the event, the activity and a removed flag and builds the whole message. The three object initialisers are already copies of each other, and adding a format to each copy invites them to drift apart. I leave the event lookup and the date condition where they stand, since they are not what is lacking, and moving them would enlarge the change for no visible gain. The flag has no default, so each call states outright which kind of message it wants.

I considered switching a removal to a different Action or sending the activity's own ID. That would alter what the receiving side has to interpret, and the event still exists after one of its activities is gone, so Change on the event remains the right instruction. Only the readable text needs to differ. I also keep added and edited activities on the same wording: the date answers the practical question, and I would need another translated label to separate them.

There are two edge cases around dates. When the edited property is the date itself, the handler sees the activity after the change, so the message names the new day and not the old one. That is the useful half, and the old value is not available from the event arguments the handler receives, which probably carry only the property name. A removal is safe too, because the local variable still holds the activity and its date while the description is built.

One thing has to be checked outside these lines: whether AddAppData merges entries that look alike. If it compares descriptions, activities on different days of one visit would no longer collapse into a single message. The restore code calls AddUpdateCOVisitActivity with fromSharing set to false, so a restore could then queue one message per day. If it merges by type and ID instead, probably one entry survives and shows a single date. Either outcome is acceptable to me, but I want to know which it is.

A test should pin down the exact description for an added, an edited and a removed activity with a fixed short date format, and confirm that Type, Action and DataID are unchanged. It should also confirm that an event which started more than six days ago and has no EndDate still queues nothing, since the condition guarding each call is meant to behave as before.

@@ -472,13 +472,7 @@
           // event that started ten days ago and ends tomorrow is sent. If it ended yesterday, it
           // is not sent.
           if (congregationEvent != null && (congregationEvent.StartDate >= DateTime.Now.AddDays(-6.0) || congregationEvent.EndDate > DateTime.Now))
-            this.AddAppData(new AppData()
-            {
-              Type = AppDataTypes.CongregationEvent,
-              Action = AppDataActions.Change,
-              DataID = congregationEvent.ID,
-              Description = congregationEvent.Name
-            });
+            this.AddCOVisitActivityAppData(congregationEvent, cOVisitActivity, false);
         }
       }
       this._savingCOVisitActivities = true;
@@ -513,13 +507,7 @@
       {
         CongregationEvent congregationEvent = this.CongregationEvents.FirstOrDefault<CongregationEvent>(x => x.ID == cOVisitActivity.EventID && x.StartDate.HasValue);
         if (congregationEvent != null && (congregationEvent.StartDate >= DateTime.Now.AddDays(-6.0) || congregationEvent.EndDate > DateTime.Now))
-          this.AddAppData(new AppData()
-          {
-            Type = AppDataTypes.CongregationEvent,
-            Action = AppDataActions.Change,
-            DataID = congregationEvent.ID,
-            Description = congregationEvent.Name
-          });
+          this.AddCOVisitActivityAppData(congregationEvent, cOVisitActivity, false);
       }
       this._savingCOVisitActivities = true;
       this.StartResetSaveTimer();
@@ -567,18 +555,34 @@
             return false;
           });
           if (congregationEvent != null && (congregationEvent.StartDate >= DateTime.Now.AddDays(-6.0) || congregationEvent.EndDate > DateTime.Now))
-            this.AddAppData(new AppData()
-            {
-              Type = AppDataTypes.CongregationEvent,
-              Action = AppDataActions.Change,
-              DataID = congregationEvent.ID,
-              Description = congregationEvent.Name
-            });
+            this.AddCOVisitActivityAppData(congregationEvent, cOVisitActivity, true);
         }
       }
       this._savingCOVisitActivities = true;
       this.StartResetSaveTimer();
       this.RaisePropertyChanged("COVisitActivities");
+    }
+
+    /// <summary>
+    /// Queues the app message for the event linked to an activity. The description holds the event
+    /// name and the activity's date, with the Removed label in front when the activity was removed.
+    /// Callers check first that the event is recent enough to be sent.
+    /// </summary>
+    private void AddCOVisitActivityAppData(
+      CongregationEvent congregationEvent,
+      COVisitActivity cOVisitActivity,
+      bool removed)
+    {
+      string description = congregationEvent.Name + " - " + cOVisitActivity.Date.ToString(this.Settings.ShortDateFormat);
+      if (removed)
+        description = this.CongregationLanguageUI.Removed + ": " + description;
+      this.AddAppData(new AppData()
+      {
+        Type = AppDataTypes.CongregationEvent,
+        Action = AppDataActions.Change,
+        DataID = congregationEvent.ID,
+        Description = description
+      });
     }
 
     /// <summary>
